The design-time table spreads its rows over a header, table groups, details and a footer, and any of these, their row arrays or a row's cells may be null. Nothing in the model puts them together, so code that needs every row, or every report item placed in a table, has to know the nesting order and repeat the same null checks. Let the table list its rows in layout order and the items in their cells, and let sections and rows do the same for their own content. Incomplete tables should simply yield less. Existing properties and serialized output must stay unchanged.

These types are plain property holders. The header comment says that arrays and nested objects start null, and the header, the footer and the details each expose a bare TableRows array. A row exposes TableCells in the same way, and a cell's Item may be null when the cell is empty. Nothing here ties those pieces into one sequence, although that sequence is what the table describes.

The cost falls on whoever reads the model. The converters already reach into details and footer with null-conditional access and fall back to empty arrays for sort expressions. Anyone who wants all the items in a table would need the same care at five levels: section, row array, row, cell and item. They would also have to know that group footers run in the opposite order to group headers, which is the easiest part to get wrong, because a simple loop over the groups gives a plausible but mistaken order.

The most obvious alternative is to give these classes constructors that fill in empty arrays, as the header comment implies the tablix classes do. I don't want that. It would turn an absent header or row array into an empty one, and a reader that distinguishes the two would start behaving differently. It would probably also change what is written out when a table is serialized. Nulls have to remain meaningful in the properties, so the tolerance belongs in the reading side only.

For the same reason the new members are methods and not properties. These classes are in a Json namespace and carry a Type string such as "tableheader", so a getter returning rows would probably be picked up by the serializer and appear as an extra field. A method isn't treated as data, which leaves the document shape alone.

I start at the bottom. TableRow gets GetItems, which goes through its cells in order and drops null cells and cells without an item. It also gets an internal helper, Present, which reads a row array that may be null or hold null entries. TableHeader, TableFooter and TableDetails each get a GetRows that passes its own TableRows to that helper, so the rule about missing rows is written once.

A group is a wrapper: its header comes before whatever lies inside it and its footer comes after. TableGroup.GetRows therefore takes the inner rows as an argument and returns header rows, inner rows, footer rows. The table begins with the detail rows and wraps them once per group, walking the array from its last entry to its first, then puts its own header in front and its own footer behind. The mirrored footer order follows from the wrapping, so no second loop has to run the other way.

Take a table with header row H, two groups whose header rows are A1 and B1 and whose footer rows are A2 and B2, a detail row D and a footer row F. Today the model offers only the separate arrays, and a caller must assemble them. With GetRows the body is first D, then B1, D, B2, then A1, B1, D, B2, A2, and the result is H, A1, B1, D, B2, A2, F. This treats the first group in the array as the outermost. That is the usual convention for report tables, but I should still confirm it against the code that converts groups.

Now take a sparse table: no header, TableGroups null, details with two rows where the first has TableCells null and the second has three cells, the middle one without an Item. Reading Header.TableRows directly on that table throws a NullReferenceException. Under the new code GetRows gives the two detail rows and GetItems gives two items, those of the first and third cells. A newly created Table gives two empty sequences. A null entry among the groups leaves the body as it was, because the wrapping falls back to the current body.

Two limits need stating in the comments. Rows with a Visibility setting are included, since visibility may depend on values that are known only when the report runs, and a design-time listing that hid them would mislead. GetItems also stops at the items directly in the cells. An item that contains others is returned as one item, because descending into it would require knowledge of every container type, and that isn't the table's job.

I considered reporting a column position for each item as well, and decided against it. ColSpan is simple to add up, but RowSpan raises the question of whether a covered cell is left out of the next row or kept as an empty placeholder, and the model doesn't say. A wrong guess would give wrong positions without any sign of it, so the listing promises order only.

The sequences are built with standard query operators and are lazy. The section objects and their row arrays are picked up when GetRows is called, while the entries and the cells are read during enumeration. Code that alters a row array in place while walking it should copy the sequence first. That is ordinary for such sequences and needs no special handling here. The base class of Table probably has no members called GetRows or GetItems, which the build will confirm through the absence of hiding warnings.

Tests should pin the seven-row order above, because two groups are the smallest case that exposes a wrong footer order. They should also cover an empty Table, a null group between two real ones, null rows, null cells and cells without an item. One more test should serialize a table and check that no new fields appear, since that is the promise existing documents depend on.

@@ -3,8 +3,12 @@
  * groups, each holding rows of cells. Unlike the tablix classes, none of these has a constructor,
  * so arrays and nested objects start null. A TableCell's spans and merge mode also stay null
  * instead of defaulting to 1, 1 and Never. Table still inherits empty filters and parameters from
- * DataRegion.
+ * DataRegion. GetRows and GetItems treat every null part as empty. They are methods, not properties,
+ * so that they stay out of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
 
 namespace GrapeCity.QuaveRen.Rdl.Json.Design
@@ -23,6 +27,24 @@
 		public PageReportModel.Length Height { get; set; }
 		public PageReportModel.Visibility Visibility { get; set; }
 		public TableCell[] TableCells { get; set; }
+
+		/// <summary>
+		/// Returns the items in the row's cells in cell order, skipping cells that hold none.
+		/// </summary>
+		public IEnumerable<PageReportModel.ReportItem> GetItems()
+		{
+			return (TableCells ?? Array.Empty<TableCell>())
+				.Where(cell => cell?.Item != null)
+				.Select(cell => cell.Item);
+		}
+
+		/// <summary>
+		/// Reads a section's row array, which can be null or hold null entries.
+		/// </summary>
+		internal static IEnumerable<TableRow> Present(TableRow[] rows)
+		{
+			return (rows ?? Array.Empty<TableRow>()).Where(row => row != null);
+		}
 	}
 
 	sealed class TableColumn
@@ -39,6 +61,8 @@
 		public bool? FixedHeader { get; set; }
 		public TableRow[] TableRows { get; set; }
 		public bool? RepeatOnNewPage { get; set; }
+
+		public IEnumerable<TableRow> GetRows() => TableRow.Present(TableRows);
 	}
 
 	sealed class TableFooter
@@ -47,6 +71,8 @@
 		public bool? PrintAtBottom { get; set; }
 		public TableRow[] TableRows { get; set; }
 		public bool? RepeatOnNewPage { get; set; }
+
+		public IEnumerable<TableRow> GetRows() => TableRow.Present(TableRows);
 	}
 
 	/// <summary>
@@ -61,6 +87,8 @@
 		public SortExpression[] SortExpressions { get; set; }
 		public PageReportModel.Visibility Visibility { get; set; }
 		public bool KeepTogether { get; set; }
+
+		public IEnumerable<TableRow> GetRows() => TableRow.Present(TableRows);
 	}
 
 	/// <summary>
@@ -77,6 +105,15 @@
 		public PageReportModel.Visibility Visibility { get; set; }
 		public bool? KeepTogether { get; set; }
 		public bool? PreventOrphanedFooter { get; set; }
+
+		/// <summary>
+		/// Returns the group's header rows, then the given inner rows, then the group's footer rows.
+		/// </summary>
+		public IEnumerable<TableRow> GetRows(IEnumerable<TableRow> innerRows)
+		{
+			var none = Enumerable.Empty<TableRow>();
+			return (Header?.GetRows() ?? none).Concat(innerRows).Concat(Footer?.GetRows() ?? none);
+		}
 	}
 
 	/// <summary>
@@ -102,5 +139,30 @@
 		public string OverflowName { get; set; }
 		public PageReportModel.Length FixedWidth { get; set; }
 		public PageReportModel.Length FixedHeight { get; set; }
+
+		/// <summary>
+		/// Returns every row once, in layout order: table header, group headers from the outermost
+		/// group in, details, group footers from the innermost group out, table footer. Rows with a
+		/// Visibility setting are included.
+		/// </summary>
+		public IEnumerable<TableRow> GetRows()
+		{
+			var none = Enumerable.Empty<TableRow>();
+			var body = Details?.GetRows() ?? none;
+			var groups = TableGroups ?? Array.Empty<TableGroup>();
+			// Wrapping starts at the innermost group, which is the last one in the array.
+			for (var i = groups.Length - 1; i >= 0; i--)
+				body = groups[i]?.GetRows(body) ?? body;
+			return (Header?.GetRows() ?? none).Concat(body).Concat(Footer?.GetRows() ?? none);
+		}
+
+		/// <summary>
+		/// Returns the items in the table's cells, in the order of GetRows. Items nested inside
+		/// those items are not included.
+		/// </summary>
+		public IEnumerable<PageReportModel.ReportItem> GetItems()
+		{
+			return GetRows().SelectMany(row => row.GetItems());
+		}
 	}
 }
